The steering and clock tests for the exorcism minigame let too much through. After a left turn only Boulder's position is checked, the second turn's lanes are never read, and the timer is read only once the thirty seconds are over. A car that changes lane number but stays put, or a clock that jumps, would still pass.

We want every formation car checked in its place after each left turn, the countdown checked second by second, and cases for a clock that was never started and for turning while it runs. No existing check may be lost.

The test that turns the formation and then waits out the clock carries most of the weight for this minigame, and it reads surprisingly little. After the first moverIzquierda it compares the h of all five cars with 3, 2, 3, 4, 3, but it looks at the transform of exactly one of them, Boulder, which must be at (3, -3, 0). The other four are trusted to have moved because their number changed.

That is the main gap. The h value is bookkeeping, while the position is what a player sees. If BoulderAtras had its h lowered to 3 but its transform never moved, the present assertions would both pass: the h sequence is right and Boulder is in place. With the check I have in mind, the same situation fails, because BoulderAtras is expected at (3, -8, 0) as well.

The second left move is weaker still. After it, the test reads only canCrossTurnLeft and canCrossTurnRight. Nothing says that the cars moved at all the second time. A turn command that set the two variables and left the formation at 3, 2, 3, 4, 3 would go through. The lanes after that move should be 2, 1, 2, 3, 2, and I want them stated.

The flags deserve one more look too. Being "false" after the second move only means something if canCrossTurnLeft was not already "false" after the first, when BoulderIzquierda is in lane 2 and one more lane remains. I check it as not equal to "false" rather than equal to "true", since the variable may simply not be set until the formation first reaches the edge, and either state would be fine for a script.

The clock has the same kind of hole. The test runs 30.1 seconds and then reads "00:00". A timer that jumped from "00:30" to "00:00" in the first frame and only then waited would satisfy that line. What the countdown should show is each second once, in order, so I collect every distinct text frame by frame and compare the whole run with the thirty-one texts from "00:30" to "00:00".

For the jump just described, the present line sees "00:00" and passes. The collected list would hold only "00:30" and "00:00", and the comparison with thirty-one entries fails at the second one, where "00:29" is expected. For a healthy countdown both forms pass, so the stricter form should cost nothing when the game behaves. It assumes the first drop comes a second after activeTimer and not in the same instant. The 30.1 second wait suggests so, but that is worth confirming on the first run.

Sampling the text per frame is better here than calling Run(1f) thirty times and reading after each. Each such step would probably overshoot by part of a frame, and the reading points would drift towards the ticks, so a correct clock could look wrong. Collecting changes does not depend on where the ticks fall inside a second. The crash test already advances with Host.Frame against Time.time, so the collecting loop takes the same form.

Two situations are missing altogether. The first is a clock that nobody started. After startExorcism alone the timer should stay at "00:30", the Tornado should get no win trigger and ExorcismWin should stay unset. I let 33 seconds pass, which is longer than the thirty seconds plus the roughly two that the existing comment gives for ExorcismWin. If startExorcism also started the countdown, no test would notice today, because the timer is not read between the turns and activeTimer.

The second is turning while the clock runs, which is how the minigame is actually meant to be played. The existing test finishes both turns before activeTimer. In the new case two turns of 0.7 seconds come first, so 1.4 seconds are gone and the timer should read "00:29". Another 28.7 seconds bring the total to the same 30.1 as before, and the win should follow exactly as it does without turns. A turn that paused or restarted the countdown would leave the clock short of "00:00".

To say all this without repeating five field names in every assertion, I give the formation a name of its own, in the order Boulder, BoulderIzquierda, BoulderCentro, BoulderDerecha, BoulderAtras. I considered using exorcism.Cruz, since it receives the same five cars, but it is filled only when formationCanCrash is true and it belongs to the controller. A test that checks positions should not depend on a list the game might change. Filling Cruz from the same property keeps the two from drifting apart.

The position check takes the five lanes and holds the rows itself: 3, 5, 6, 5, 8. A left turn changes only the lane, so repeating the rows at every call would add noise. They do have to match the rows Build hands to the cars, and a comment says so. Boulder's former expectation falls out of it directly: lane 3 and row 3 give (3, -3, 0). The h comparison stays beside the position comparison, so neither old check is lost.

The crash marker also becomes a small predicate, because it is now read in more than one place. The crash test keeps asking whether any car in Cruz shows child 1. The clean win gains the opposite question, that no formation car shows it. CrossAccident being null is already asserted there, but a marker raised without the variable would look like a crash to the player. I also repeat the lane check at the end, so the formation is shown to hold its lanes through the whole countdown.

I leave the turn to the right alone. The lines I am working in only ever send moverIzquierda, and I would rather look up the right-hand command in the game than guess its spelling in a string that nothing checks at compile time. The same goes for a third left turn at the edge: the variables probably exist so that a script can refuse it, and what the command itself does there should be settled before a test fixes it.

What remains to check is whether all five cars settle within the 0.7 seconds that Boulder needs. They carry the same controller, so probably they do. If one lags, a failure would point at a real difference in how the formation moves. All the new cases use a vel of 100, so at 100 seconds per row traffic should stay clear of the formation for the 33 seconds or so that each one lasts.

@@ -2,10 +2,11 @@
  * Drives the Exorcismo minigame through its @exorcismoCommand script command on a hand-built grid,
  * formation and traffic. Build lays out seven rows of eight slots, spawns the five formation cars,
  * the hidden incoming cars and the gates, and turns the minigame on. Tests then send commands, let
- * time pass and read car lanes, the timer text, the Tornado's triggers and the CrossAccident and
- * ExorcismWin variables. A large vel keeps traffic away for the whole test, and a small one brings
- * cars quickly.
+ * time pass and read car lanes and positions, crash markers, the timer text, the Tornado's triggers
+ * and the CrossAccident and ExorcismWin variables. A large vel keeps traffic away for the whole
+ * test, and a small one brings cars quickly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// Holds the five incoming cars, Auto2 to Auto6, in that order.
         /// </summary>
         GameObject[] autos;
+        /// <summary>
+        /// The five formation cars, in the order every lane list in these tests uses. Unlike Cruz,
+        /// it is complete even when the formation cannot crash.
+        /// </summary>
+        GameObject[] Formation => new[] { exorcism.Boulder, exorcism.BoulderIzquierda, exorcism.BoulderCentro, exorcism.BoulderDerecha, exorcism.BoulderAtras };
 
         /// <summary>
         /// ExorcismoOn over "ExorcismoAssets": the 7x8 grid (rows named by lane, slots by row), the
@@ -46,7 +52,7 @@
             }
             for (int v = 1; v <= 8; v++) typeof(ExorcismoController).GetField($"v{v}").SetValue(exorcism, (float)-v);
             // Every car keeps child 0 as its shadow and child 1 as its crash marker, which starts
-            // hidden. The crash test finds crashes through child 1.
+            // hidden. Crashed reads child 1.
             GameObject Car(string name, GameObject parent, int h = 0, int v = 0)
             {
                 var car = Make(name, parent);
@@ -67,7 +73,7 @@
             // Cruz is filled only when formationCanCrash is true. The traffic test leaves it empty
             // while it runs fast cars for a long time.
             if (formationCanCrash)
-                exorcism.Cruz.AddRange(new[] { exorcism.Boulder, exorcism.BoulderIzquierda, exorcism.BoulderCentro, exorcism.BoulderDerecha, exorcism.BoulderAtras });
+                exorcism.Cruz.AddRange(Formation);
             exorcism.Autos = Make("Autos", assets);
             autos = Enumerable.Range(2, 5).Select(n => Car($"Auto{n}", exorcism.Autos)).ToArray();
             exorcism.Warnings = Make("Warnings", assets);
@@ -95,6 +101,38 @@
         /// </summary>
         static void Command(string command) => Play($"@exorcismoCommand exorcismo:{command}");
         static int H(GameObject car) => car.GetComponent<CarExorcismController>().h;
+        /// <summary>
+        /// Tells whether a car shows its crash marker.
+        /// </summary>
+        static bool Crashed(GameObject car) => car.transform.GetChild(1).gameObject.activeSelf;
+        string TimerText => exorcism.Timer.GetComponent<TextMeshProUGUI>().text;
+
+        /// <summary>
+        /// Checks that each formation car has the given lane, in Formation's order, and that it
+        /// really stands there, still in the row it started in.
+        /// </summary>
+        void AssertFormation(params int[] lanes)
+        {
+            Assert.Equal(lanes, Formation.Select(H));
+            // The rows Build gives the formation. Turning changes only the lane.
+            var rows = new[] { 3, 5, 6, 5, 8 };
+            Assert.Equal(lanes.Zip(rows, (h, v) => new Vector3(h, -v, 0)), Formation.Select(car => car.transform.position));
+        }
+
+        /// <summary>
+        /// Lets time pass frame by frame and returns the timer's current text followed by every
+        /// text it changes to.
+        /// </summary>
+        List<string> TimerTextsDuring(float seconds)
+        {
+            var texts = new List<string> { TimerText };
+            for (float end = Time.time + seconds; Time.time < end;)
+            {
+                Host.Frame();
+                if (TimerText != texts.Last()) texts.Add(TimerText);
+            }
+            return texts;
+        }
 
         [Fact]
         public void TheFormationTurnsAndOutlastsTheClock()
@@ -107,18 +145,23 @@
             Run(0.7f);
             // One left move lowers every formation car's h by one, so 4,3,4,5,4 become 3,2,3,4,3.
             // Boulder, now at h 3 and v 3, lands at (3, -3, 0).
-            Assert.Equal(new[] { 3, 2, 3, 4, 3 }, new[] { exorcism.Boulder, exorcism.BoulderIzquierda, exorcism.BoulderCentro, exorcism.BoulderDerecha, exorcism.BoulderAtras }.Select(H));
-            Assert.Equal(new Vector3(3, -3, 0), exorcism.Boulder.transform.position);
-            Command("moverIzquierda");
-            Run(0.7f);
+            AssertFormation(3, 2, 3, 4, 3);
+            // One lane is still free on the left, so the game must not forbid the next turn yet.
+            Assert.NotEqual("false", Var("canCrossTurnLeft"));
+            Command("moverIzquierda");
+            Run(0.7f);
+            AssertFormation(2, 1, 2, 3, 2);
+            // Turning does not start the clock.
+            Assert.Equal("00:30", TimerText);
             // After a second left move, the game reports that the formation can no longer turn
             // left but can still turn right.
             Assert.Equal("false", Var("canCrossTurnLeft"));
             Assert.Equal("true", Var("canCrossTurnRight"));
 
             Command("activeTimer");
-            Run(30.1f);
-            Assert.Equal("00:00", exorcism.Timer.GetComponent<TextMeshProUGUI>().text);
+            // The timer shows every second once, from 00:30 down to 00:00.
+            Assert.Equal(Enumerable.Range(0, 31).Select(s => $"00:{30 - s:00}"), TimerTextsDuring(30.1f));
+            Assert.Equal("00:00", TimerText);
             Assert.Contains("win", exorcism.Tornado.GetComponent<Animator>().Triggers);
             // The win trigger fires when the clock reaches zero, but ExorcismWin is set only about
             // two seconds later.
@@ -126,6 +169,9 @@
             Run(2f);
             Assert.Equal("true", Var("ExorcismWin"));
             Assert.Null(Var("CrossAccident"));
+            // A clean win leaves no crash marker, and the formation has kept its lanes.
+            Assert.DoesNotContain(Formation, car => Crashed(car));
+            AssertFormation(2, 1, 2, 3, 2);
             Assert.Empty(Host.Errors);
         }
 
@@ -139,10 +185,49 @@
             // crash that never comes fails the assertion instead of looping forever.
             for (float end = Time.time + 60f; Var("CrossAccident") == null && Time.time < end;) Host.Frame();
             Assert.Equal("true", Var("CrossAccident"));
-            Assert.Contains(exorcism.Cruz, car => car.transform.GetChild(1).gameObject.activeSelf);
+            Assert.Contains(exorcism.Cruz, car => Crashed(car));
             // Letting the clock run out after a crash must not set ExorcismWin.
             Run(33f);
             Assert.Null(Var("ExorcismWin"));
+        }
+
+        [Fact]
+        public void TheClockWaitsForItsCommand()
+        {
+            Build(vel: 100f);
+            Command("startExorcism");
+            // 33 seconds would be enough for the whole countdown and the wait before ExorcismWin.
+            Assert.Equal(new[] { "00:30" }, TimerTextsDuring(33f));
+            Assert.DoesNotContain("win", exorcism.Tornado.GetComponent<Animator>().Triggers);
+            Assert.Null(Var("ExorcismWin"));
+            Assert.Null(Var("CrossAccident"));
+            // Without a turn command, nobody leaves the starting lanes.
+            Assert.Equal(new[] { 4, 3, 4, 5, 4 }, Formation.Select(H));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TurningDoesNotHoldUpTheClock()
+        {
+            Build(vel: 100f);
+            Command("startExorcism");
+            Command("activeTimer");
+            Command("moverIzquierda");
+            Run(0.7f);
+            AssertFormation(3, 2, 3, 4, 3);
+            Command("moverIzquierda");
+            Run(0.7f);
+            AssertFormation(2, 1, 2, 3, 2);
+            // The two turns took 1.4 seconds, so one second is gone and 28.7 more complete the
+            // same 30.1 seconds that a countdown without turns gets.
+            var texts = TimerTextsDuring(28.7f);
+            Assert.Equal("00:29", texts.First());
+            Assert.Equal("00:00", texts.Last());
+            Assert.Contains("win", exorcism.Tornado.GetComponent<Animator>().Triggers);
+            Run(2f);
+            Assert.Equal("true", Var("ExorcismWin"));
+            Assert.DoesNotContain(Formation, car => Crashed(car));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
